The pop-up's layout code is very hard to read or adjust. Reposition carries every coordinate through numbered temporaries, and each border's rectangle is read, changed in one value and written back three times in a row, on every frame the pop-up is active. To see where one border ends up, you have to trace fifteen lines.

Please rewrite the layout so that the position and each border's geometry can be read at a glance and changed in one spot. The pop-up and its borders must land exactly where they do today, border thickness must stay untouched, and callers should notice nothing.

Reposition has two jobs. It places the pop-up's transform relative to the HUD, and it wraps four thin GUITextures around the background. Neither is complicated, but the way they are written hides that. The method uses floats numbered from single to single28, along with a run of Rects called pixelInset, rect1, pixelInset1, rect2 and so on. None of these names says which border or which edge it belongs to.

The cause is a pattern that repeats for every single coordinate. A value is computed into one float, a struct is copied out of a property, the float is copied into a second float, one field of the struct is set, and the struct is assigned back. The copy and the write-back are needed, because pixelInset and position return structs by value. Doing them once per field is not. Each border goes through the cycle three times, which makes twelve assignments to pixelInset for four borders, and transform.position is written twice.

This matters more here than it would in setup code. PlayerHud calls itemPopUp.Reposition(), and the header comment says that happens every frame while the pop-up is active. I have no measurement and don't claim the cost is significant, so I treat the smaller number of property accesses as a side benefit. The main reason is maintenance: moving a side border by a pixel today means finding the right numbered float among several that look almost the same.

The geometry itself is small. The top border takes the background's x, y and width. The bottom one takes the same x and width at y + height - 1. The left border sits at x - 1 and the right one at x + width, and both start at y + 1 with height - 2. So there are two shapes of operation: a horizontal line that receives x, y and width, and a vertical line that receives x, y and height. That suggests two small helpers, one for each direction.

The dimension that is not set matters too. The present code never writes height on the top or bottom border and never writes width on the side borders, so the thickness of each line stays whatever it already was. The shortest rewrite would assign a new Rect with all four values, but that needs a thickness from somewhere, and a hard-coded 1 would override whatever the textures are configured with. Instead the helpers copy the border's current pixelInset, change three fields and write it back, which leaves the fourth alone.

I also considered keeping everything inline, with one copy and one write-back per border. That would remove most of the temporaries, but it would still leave four nearly identical blocks of five lines, and the differences between the borders would be spread over them. With helpers each border becomes one call, and the left and right calls sit next to each other, so it is plain that only x differs between them.

Another possibility is to skip the layout when nothing has moved. I leave that out. It would need remembered copies of the avatar rectangle, the HUD background, the screen size, the interaction text state and the pop-up's own background, and one missed input would leave the box in a stale place. That is a different change with its own risk, and it would not make the arithmetic any easier to follow.

For the position, I copy transform.position once, set x and y, and assign it once. z is carried over from the copy, as it is now. The x expression doesn't depend on y, and the y expression doesn't read the transform, so nothing relies on x having been written first. The arithmetic keeps its terms and their order, including the separate 4, 5 and 14 pixel spacings, so the floating-point result doesn't shift through regrouping.

Take a 1000 by 720 screen with the HUD background's xMin at 109, the avatar's yMax at 100, no interaction text and a pop-up height of 60. Today single1 is (109 - 9) / 1000 = 0.1 and single3 is (100 + 4 + 0 + 5 + 14 + 60) / 720, about 0.254. The same two expressions now feed popUpPosition.x and popUpPosition.y, and give the same two numbers. If the interaction text is active with a height of 40, its offset is 46 and y becomes 229 / 720, about 0.318, again in both versions.

For the borders, take a background inset of x 10, y -60, width 200 and height 60. At present the top border ends at x 10, y -60, width 200, after three separate assignments. The left one ends at x 9, y -59, height 58, the right one at x 210 with the same y and height, and the bottom one at x 10, y -1, width 200. Evaluating the new calls with the same box gives exactly these values, each in a single assignment.

Negative heights need a careful look, because the y position uses Mathf.Abs on the background height while the borders use the raw value. With y 0 and height -60, the bottom border goes to -61 and the sides get a height of -62. That may or may not look right, but it is the current result, and correcting it would be a visible change nobody asked for here. I keep the absolute value in the position and the raw height in the border calls, so this case comes out the same.

The background inset can be read once before the borders are fitted, because the border code only writes to the border textures. Today it is read fourteen times in that part alone. Reading it once is equivalent as long as none of the border fields refers to the same GUITexture as the background, and they are presumably separate objects in the scene. I also set the bottom border straight after the top one, under the comment that already describes both. The order among the four doesn't affect the outcome, since none of them reads another.

Nothing changes for callers. Reposition stays public, virtual and without parameters, the serialized GUITexture fields keep their names, and SetText is not affected. The helpers are private and static because they need nothing from the instance. The one thing to check is that HeroEquipmentText has no members with the same names, which would probably only produce a hiding warning. The header comment should also say that fitting leaves thickness alone, since that is the rule someone is most likely to break later.

A useful test would place known rectangles and pin down the final transform position and all four insets, with the interaction text both active and inactive. The border heights and widths that the layout doesn't own should start at unusual values, say 3 for the top border's height and 2 for the left border's width, and still hold them afterwards. It should also call Reposition twice without changing any input and expect the same result, because the method runs repeatedly and must not drift.

@@ -4,8 +4,9 @@
  * object and schedules Hide for 3 s later. Reposition runs here and, while the pop-up is active,
  * every frame from PlayerHud. It aligns the pop-up with the HUD background and places it above the
  * avatar, higher when the interaction text is shown. It also fits the four borders around the
- * pop-up's background. SetBorderColor colours these borders and the HUD's interaction-text borders
- * together.
+ * pop-up's background, with one helper for the top and bottom borders and one for the sides.
+ * Neither changes a border's thickness. SetBorderColor colours these borders and the HUD's
+ * interaction-text borders together.
  */
 using System;
 using Boo.Lang;
@@ -34,6 +35,26 @@
         playerHud.interactionText.borderRight.color = c;
     }
 
+    // Places the top or bottom border. Its height is the line's thickness and is left as it is.
+    private static void FitHorizontalBorder(GUITexture border, float x, float y, float width)
+    {
+        Rect inset = border.pixelInset;
+        inset.x = x;
+        inset.y = y;
+        inset.width = width;
+        border.pixelInset = inset;
+    }
+
+    // Places the left or right border. Its width is the line's thickness and is left as it is.
+    private static void FitVerticalBorder(GUITexture border, float x, float y, float height)
+    {
+        Rect inset = border.pixelInset;
+        inset.x = x;
+        inset.y = y;
+        inset.height = height;
+        border.pixelInset = inset;
+    }
+
     public override bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero)
     {
         // Cancelling first lets a new item replace the shown one and still get a full 3 s before
@@ -50,91 +71,30 @@
 
     public virtual void Reposition()
     {
-        Rect screenRect = playerHud.avatar.GetScreenRect();
-        Rect rect = playerHud.background.GetScreenRect();
+        Rect avatarRect = playerHud.avatar.GetScreenRect();
+        Rect hudRect = playerHud.background.GetScreenRect();
         // When the interaction text is active, the pop-up is raised by that box's height plus a 6
         // px gap.
-        float single = (!playerHud.interactionText.gameObject.activeSelf ? 0f : playerHud.interactionText.background.pixelInset.height + 6f);
+        float interactionOffset = (!playerHud.interactionText.gameObject.activeSelf ? 0f : playerHud.interactionText.background.pixelInset.height + 6f);
         // Positions are fractions of the screen. A background xMin of 109 on a 1000 px screen
         // gives (109-9)/1000 = 0.1.
-        float single1 = (rect.xMin - 9f) / (float)Screen.width;
-        Vector3 vector3 = transform.position;
-        float single2 = single1;
-        vector3.x = single2;
-        transform.position = vector3;
+        Vector3 popUpPosition = transform.position;
+        popUpPosition.x = (hudRect.xMin - 9f) / (float)Screen.width;
         // Y adds the avatar top, 4 + 5 + 14 px of spacing, the interaction offset and the pop-up's
         // height. The height is taken as an absolute value, so a negative inset height still
         // counts. For example, avatar yMax 100, no interaction text and height 60 give 183/720 ≈
         // 0.254 on a 720 px screen.
-        float single3 = ((screenRect.yMax + 4f) + single + 5f + 14f + Mathf.Abs(background.pixelInset.height)) / (float)Screen.height;
-        Vector3 vector31 = transform.position;
-        float single4 = single3;
-        vector31.y = single4;
-        transform.position = vector31;
+        popUpPosition.y = ((avatarRect.yMax + 4f) + interactionOffset + 5f + 14f + Mathf.Abs(background.pixelInset.height)) / (float)Screen.height;
+        transform.position = popUpPosition;
         // The borders follow the pop-up background. The top border uses its y, x and width, and
         // the bottom border sits at y + height - 1.
-        float single5 = background.pixelInset.y;
-        Rect pixelInset = borderTop.pixelInset;
-        float single6 = single5;
-        pixelInset.y = single6;
-        borderTop.pixelInset = pixelInset;
-        float single7 = background.pixelInset.x;
-        Rect rect1 = borderTop.pixelInset;
-        float single8 = single7;
-        rect1.x = single8;
-        borderTop.pixelInset = rect1;
-        float single9 = background.pixelInset.width;
-        Rect pixelInset1 = borderTop.pixelInset;
-        float single10 = single9;
-        pixelInset1.width = single10;
-        borderTop.pixelInset = pixelInset1;
+        Rect box = background.pixelInset;
+        FitHorizontalBorder(borderTop, box.x, box.y, box.width);
+        FitHorizontalBorder(borderBottom, box.x, (box.y + box.height) - 1f, box.width);
         // The side borders start 1 px above y and are 2 px shorter than the background. The left
         // border sits 1 px left of x and the right border at x + width.
-        float single11 = background.pixelInset.y + 1f;
-        Rect rect2 = borderLeft.pixelInset;
-        float single12 = single11;
-        rect2.y = single12;
-        borderLeft.pixelInset = rect2;
-        float single13 = background.pixelInset.x - 1f;
-        Rect pixelInset2 = borderLeft.pixelInset;
-        float single14 = single13;
-        pixelInset2.x = single14;
-        borderLeft.pixelInset = pixelInset2;
-        float single15 = background.pixelInset.height - 2f;
-        Rect rect3 = borderLeft.pixelInset;
-        float single16 = single15;
-        rect3.height = single16;
-        borderLeft.pixelInset = rect3;
-        float single17 = background.pixelInset.y + 1f;
-        Rect pixelInset3 = borderRight.pixelInset;
-        float single18 = single17;
-        pixelInset3.y = single18;
-        borderRight.pixelInset = pixelInset3;
-        float single19 = background.pixelInset.x + background.pixelInset.width;
-        Rect rect4 = borderRight.pixelInset;
-        float single20 = single19;
-        rect4.x = single20;
-        borderRight.pixelInset = rect4;
-        float single21 = background.pixelInset.height - 2f;
-        Rect pixelInset4 = borderRight.pixelInset;
-        float single22 = single21;
-        pixelInset4.height = single22;
-        borderRight.pixelInset = pixelInset4;
-        float single23 = background.pixelInset.x;
-        Rect rect5 = borderBottom.pixelInset;
-        float single24 = single23;
-        rect5.x = single24;
-        borderBottom.pixelInset = rect5;
-        float single25 = (background.pixelInset.y + background.pixelInset.height) - 1f;
-        Rect pixelInset5 = borderBottom.pixelInset;
-        float single26 = single25;
-        pixelInset5.y = single26;
-        borderBottom.pixelInset = pixelInset5;
-        float single27 = background.pixelInset.width;
-        Rect rect6 = borderBottom.pixelInset;
-        float single28 = single27;
-        rect6.width = single28;
-        borderBottom.pixelInset = rect6;
+        FitVerticalBorder(borderLeft, box.x - 1f, box.y + 1f, box.height - 2f);
+        FitVerticalBorder(borderRight, box.x + box.width, box.y + 1f, box.height - 2f);
     }
 
     public override void Hide()
